The example level can only be built with one fixed course: a single checkpoint, a single hazard and the finish at set positions, over track and ground whose lengths are typed in separately. Anyone who wants a longer ride, or one with several checkpoints or hazards, has to copy the whole scene setup.

Let callers build the same kind of level with their own checkpoint, hazard and finish positions, with track and ground long enough for the chosen finish. Positions that cannot work, such as a checkpoint beyond the finish, should be refused clearly. The existing scene must come out exactly as it does today.

Build does everything in one go and takes no input. It lays the track through -10, 40 and 90, puts a ground box centred at 40 with length 100 under it, and then places the entry, checkpoint and finish gates and one hazard from the constants EntryZ, CheckpointZ, FinishZ and HazardZ. There is one call for the checkpoint gate and one for the hazard, so neither can occur twice without writing another scene.

The awkward part is that the track and ground numbers are tied to the finish without saying so. The track starts 10 before the start gate at 0 and ends 15 past the finish at 75, and the ground's centre and length are simply the middle and extent of that same stretch. If somebody only moves the finish to 130, the track still stops at 90 and so does the ground, which leaves the gate standing 40 units past the end of both.

So I want a second entry point, BuildCourse, that takes the checkpoint positions, the hazard positions and the finish, and derives the rest. RunUp and RunOut name the 10 and the 15. Build then becomes a call to it with the existing constants. I keep the parameterless Build and give the new method its own name rather than overloading it, because Program and the screen tests pass Level.Build as a method group when they register the scene. Optional parameters on Build could stop that conversion from compiling, and an overload adds needless room for ambiguity.

For today's values the result is identical. The start of the track is -10, the end is 75 + 15 = 90, and the middle is 40, so Track receives the same three numbers. The ground is centred at 40 with length 90 - (-10) = 100. The objects are also created in the same order: gates from start to finish, then the hazard, then the camera and menus. I keep that order on purpose, since gates probably register themselves as they come alive.

For a longer course, say checkpoints at 25, 60 and 95, hazards at 35 and 80, and the finish at 130, the track runs from -10 through 67.5 to 145, and the ground is centred at 67.5 with length 155. The two camera ranges are given as fractions that meet at 0.5, so they stretch with the track and need no new input. The switch should then fall near the middle node, though how the spline maps its parameter to distance is still worth checking.

Free positions allow nonsense, so I check them before any object is created; a failed call then leaves no half-built scene behind. The finish has to lie past EntryZ, and every checkpoint and hazard has to lie strictly between the entry gate and the finish. A checkpoint at 80 with the finish at 75 is refused with an ArgumentOutOfRangeException naming the parameter. Empty arrays are fine: they simply give a course without checkpoints or without hazards. I do not sort the checkpoints; the comment asks for riding order, and they are created as given.

The hazard box moves into a small Hazard method beside Gate, with the same centre, size, trigger flag and crashOnTrigger component, because it is now placed in a loop. All hazards share the name "Hazard", so a lookup by name would not tell several apart. I accept that, since renaming the first one could disturb anything that searches for it today. A caller who registers a course under a new scene name probably also needs matching level data in StoryManager, which stays outside this change.

A test should pin down that Build still yields one checkpoint gate at 25, one hazard at 35, and ground centred at 40 with length 100. A second should build the longer course and count three checkpoint gates and two hazards, with the ground reaching 145. A third should pass a checkpoint at or beyond the finish, and a finish at 5, and expect the exception with no "Level" object created.

@@ -9,31 +9,53 @@
     /// The level scene "TrialsPark_001" as Unity would load it: the level bootstrap, a straight track along +z (one
     /// spline with its camera ranges) over flat ground, the checkpoint gates (start, entry, checkpoint, finish), a
     /// hazard across the track, the camera, the gameplay menu manager with the pause camera (the menus came along
-    /// from the menu scene), and the physics engine that moves the rider.
+    /// from the menu scene), and the physics engine that moves the rider. <see cref="Build"/> lays the course out at
+    /// the positions below; <see cref="BuildCourse"/> builds the same kind of level with other positions.
     /// </summary>
     public static class Level
     {
         public const string Scene = "TrialsPark_001";
         public const float EntryZ = 5f, CheckpointZ = 25f, HazardZ = 35f, FinishZ = 75f;
 
+        /// <summary>How far the track and the ground reach before the start gate and past the finish.</summary>
+        const float RunUp = 10f, RunOut = 15f;
+
         public static void Build()
         {
+            BuildCourse(new[] { CheckpointZ }, new[] { HazardZ }, FinishZ);
+        }
+
+        /// <summary>
+        /// Builds the level with a course of its own: a checkpoint gate at each of checkpointZs (in riding order), a
+        /// hazard at each of hazardZs, all between the entry gate and the finish at finishZ. The track and the ground
+        /// are as long as the course needs.
+        /// </summary>
+        public static void BuildCourse(float[] checkpointZs, float[] hazardZs, float finishZ)
+        {
+            if (finishZ <= EntryZ)
+                throw new System.ArgumentOutOfRangeException(nameof(finishZ), finishZ, "The finish must lie past the entry gate.");
+            RequireOnCourse(checkpointZs, finishZ, nameof(checkpointZs));
+            RequireOnCourse(hazardZs, finishZ, nameof(hazardZs));
+
+            float from = -RunUp, to = finishZ + RunOut, middle = (from + to) / 2f;
             new GameObject("Level", typeof(GameplaySetup));
-            Track(-10f, 40f, 90f).gameObject.AddComponent<CameraDirector>().CameraVarsCollection = new List<CameraMan.CameraDirectorCollection>
+            Track(from, middle, to).gameObject.AddComponent<CameraDirector>().CameraVarsCollection = new List<CameraMan.CameraDirectorCollection>
             {
                 Range(0f, 0.5f, 60f, 0f),
                 Range(0.5f, 1f, 45f, 1f)
             };
-            var ground = Box("Ground", new Vector3(0f, -0.5f, 40f), new Vector3(4f, 1f, 100f));
+            var ground = Box("Ground", new Vector3(0f, -0.5f, middle), new Vector3(4f, 1f, to - from));
             ground.layer = LayerMask.NameToLayer("Ground");
             ground.AddComponent<MeshRenderer>();
 
             CheckpointLogic();
             Gate(Checkpoints.CheckpointTypes.Start, 0f);
             Gate(Checkpoints.CheckpointTypes.Entry, EntryZ);
-            Gate(Checkpoints.CheckpointTypes.Checkpoint, CheckpointZ);
-            Gate(Checkpoints.CheckpointTypes.Finish, FinishZ);
-            Box("Hazard", new Vector3(0f, 0.25f, HazardZ), new Vector3(4f, 0.5f, 0.5f), true).AddComponent<crashOnTrigger>();
+            foreach (var z in checkpointZs)
+                Gate(Checkpoints.CheckpointTypes.Checkpoint, z);
+            Gate(Checkpoints.CheckpointTypes.Finish, finishZ);
+            foreach (var z in hazardZs)
+                Hazard(z);
 
             GamePrefabs.BuildCamera();
             GamePrefabs.BuildGameplayMenus();
@@ -80,6 +102,21 @@
             return box.gameObject;
         }
 
+        static void RequireOnCourse(float[] zs, float finishZ, string parameter)
+        {
+            foreach (var z in zs)
+                if (z <= EntryZ || z >= finishZ)
+                    throw new System.ArgumentOutOfRangeException(parameter, z, "Must lie between the entry gate and the finish.");
+        }
+
+        /// <summary>A low hazard across the track at z that crashes the rider.</summary>
+        public static GameObject Hazard(float z)
+        {
+            var hazard = Box("Hazard", new Vector3(0f, 0.25f, z), new Vector3(4f, 0.5f, 0.5f), true);
+            hazard.AddComponent<crashOnTrigger>();
+            return hazard;
+        }
+
         /// <summary>A gate across the track at z, its respawn point on the ground.</summary>
         public static Checkpoint Gate(Checkpoints.CheckpointTypes type, float z)
         {
